The test recording writer works out where every record lands with a hand-kept size formula for key frames, a fixed count of bytes that has to agree with whatever the packet builder actually emits. Nothing ties the two together or checks the result. If they ever drift apart, every offset after the key frame and the total size in the header point into the middle of records. The file is still written, and a playback test then fails far from the cause. Offsets should come from the real bytes, and writing should fail loudly whenever the laid-out file disagrees with what is written.

Write is a two-pass layout. First it builds a throwaway header to learn its length. Then it walks the records, giving each a position and advancing by four bytes for the elapsed time plus the packet length. Key frames have no packet yet, because KeyFrame stores null. Their size comes from the expression 5 + 2 + 4 + 4 * myKeyFrames[i].Length. Only after that does the foreach build the real VOD_KEYFRAME packets through PutBuffer, and the final header is written with the key-frame offsets and the total size in pos.

The weak point is that expression. It repeats, by hand, the layout that the foreach produces: probably five bytes for whatever ToByteArray puts in front of the token, two for the PutEnum of FILE_POSITIONS, four for the count and four per offset. The comment above it even says that a key-frame size must equal what the later loop writes or every later offset is wrong. Nothing enforces that. If the enum is written at a different width, or the packet framing changes, the first pass and the real bytes disagree. Every record after the first key frame is then written a few bytes away from the position the header and the key frame claim. The total size is off too, and Write still produces a file without complaint.

The same unchecked assumption sits in the header. The comment says the zero offsets and size are fixed-width, so the final header has the same length as the measuring one. That is true for the values passed in, but it is an assumption stated and not verified, and a mismatch there would shift every record just as silently.

The simplest fix that removes the duplication is to stop computing a key-frame size at all. Offsets are written with Put32, so a key-frame packet with zero offsets is exactly as long as the same packet with real ones. So KeyFrame can build the packet right away with zeros through a small static builder, which I will call KeyFramePacket. That builder holds the PutEnum, count and offsets logic that the foreach in Write has today, and Write uses it to rebuild the packet later. The layout loop then measures every record the same way, four plus myPackets[i].Length, with no special case and no magic numbers.

I considered the other route the code hints at: keep null as the placeholder and, in the first pass, build a zero-offset packet only to take its length. That works, but the packet gets built twice on every Write and the null still sits in myPackets between KeyFrame and Write. Building the placeholder once in KeyFrame is less code, and it keeps myPackets free of nulls. I also considered simply correcting the constants, but that leaves the same trap for the next change in packet framing.

Measuring from real bytes removes the formula, but the fixed-width assumption still exists in two places. I want both checked, not just trusted. When the foreach fills in real offsets, the rebuilt packet must have the same length as the placeholder it replaces. If not, Write throws InvalidOperationException naming the record index and both lengths. The final header must be as long as the measuring header, or Write throws again. After the records are written, the stream length must equal pos, the total that went into the header. I flush the BinaryWriter before comparing. It writes straight through to a MemoryStream, so this is mostly for clarity. Checking the total also catches anything I have not thought of, such as a packet array changing between the layout pass and the write pass.

Take one key frame pointing at three records. Today its record is counted as 4 + 5 + 2 + 4 + 12 = 27 bytes. After the change it counts as 4 plus the actual length of the zero-offset packet. That is also 27 if PutEnum writes two bytes and the token framing is five, which is probably what the constants were meant to encode. In that case the output file is byte-for-byte the same as today. If the widths differ by even one byte, today's file places the lime, audio and closing chat records one byte away from their recorded offsets and the header's size is one byte off. The new code places them correctly, because the layout comes from the bytes themselves.

For callers nothing changes in shape. Add, KeyFrame, VodChat and Write keep their signatures. The test that adds LECTURE_INFO, CASTER_INFO, several media records, a key frame at 3000 pointing at info, caster and blue, and more records after it still builds the same recording. The test that writes a second file with version 3 does too. A key frame index that is out of range still fails inside positions[r] as before. A key frame pointing at another key frame still gets that record's position. Calling Write twice on one instance also still works: after the first call the key-frame slots hold real packets of the same length, so the second layout pass measures them identically and refills them.

Comments need mending. The file's opening comment says KeyFrame appends a placeholder record and that Write lays out records and then writes the header. It should now say that the placeholder is a zero-offset packet, that layout uses actual lengths, and that Write checks the parts against the layout. The comment in KeyFrame about null being a placeholder becomes false and changes to describe the zero offsets. The comment in the layout loop about key-frame sizes having to match is replaced, since there is no separate size left to match.

A test should pin down the property the offsets exist for. Read the written file back, skip the header, and follow each key-frame offset from the index. It should land on a record whose four-byte time is the key frame's listed time, and the offsets inside the key-frame packet should land on the starts of the info, caster and blue records. The size field should equal the file's length. Such a test probably already runs implicitly through playback. An explicit one would fail right at the layout instead of somewhere in decoding.

The checks throw rather than assert quietly. This is a test helper, and a file with wrong offsets is worse than no file, because the test reading it would fail for a reason that has nothing to do with the code under test.

@@ -1,9 +1,11 @@
 /*
  * Builds a recording in memory as parallel lists of elapsed times and packets, then writes it to
- * disk in one go. Add appends a record and returns its index, and KeyFrame appends a placeholder
- * record and remembers which indices it must point at. Write first lays out every record to learn
- * its file offset, then fills each key frame with the offsets of its records. Last it writes the
- * header, holding key-frame times and offsets and the total size, followed by the records.
+ * disk in one go. Add appends a record and returns its index, and KeyFrame appends a key-frame
+ * packet whose offsets are still zero and remembers which indices it must point at. Write first
+ * lays out every record by the length of its actual bytes to learn its file offset, then refills
+ * each key frame with the offsets of its records. Last it writes the header, holding key-frame
+ * times and offsets and the total size, followed by the records, and checks that every part came
+ * out exactly as long as the layout assumed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,10 @@
         /// <summary>A key frame: a VOD_KEYFRAME record that points at the records that restore the state.</summary>
         public void KeyFrame(int elapsed, params int[] records)
         {
-            // Null is a placeholder, and Write replaces it once the record offsets are known.
-            myKeyFrames[Add(elapsed, null)] = records;
+            // The zero offsets are a placeholder, and Write replaces them once the record offsets
+            // are known. Offsets are fixed-width, so this packet already has its final length and
+            // Write can lay out the file by it instead of by a separate size formula.
+            myKeyFrames[Add(elapsed, KeyFramePacket(new uint[records.Length]))] = records;
         }
 
         public static byte[] VodChat(PACKET.VOD_CHAT_CODE code, Action<PutBuffer> body)
@@ -43,6 +47,17 @@
             buf.PutEnum(code);
             body(buf);
             return buf.ToByteArray(TOKEN_ID.VOD_CHAT);
+        }
+
+        /// <summary>Builds a VOD_KEYFRAME packet that lists the given record offsets.</summary>
+        static byte[] KeyFramePacket(uint[] offsets)
+        {
+            var buf = new PutBuffer();
+            buf.PutEnum(PACKET.TOKEN_VOD_KEYFRAME_ID.FILE_POSITIONS);
+            buf.Put32(offsets.Length);
+            foreach (uint offset in offsets)
+                buf.Put32(offset);
+            return buf.ToByteArray(TOKEN_ID.VOD_KEYFRAME);
         }
 
         public void Write(string path, string title, string teacher, int version = GLOBAL_CONST.VOD_VERSION)
@@ -55,29 +70,35 @@
             for (int i = 0; i < myPackets.Count; i++)
             {
                 positions.Add((uint)pos);
-                // Each record is a four-byte time plus its packet. A key-frame size must equal
-                // what the loop below writes, or every later offset is wrong.
-                pos += 4 + (myKeyFrames.ContainsKey(i) ? 5 + 2 + 4 + 4 * myKeyFrames[i].Length : myPackets[i].Length);
+                // Each record is a four-byte time plus its packet. Key frames already hold a
+                // packet of their final length, so every record is measured by its real bytes.
+                pos += 4 + myPackets[i].Length;
             }
             foreach (var kf in myKeyFrames)
             {
-                var buf = new PutBuffer();
-                buf.PutEnum(PACKET.TOKEN_VOD_KEYFRAME_ID.FILE_POSITIONS);
-                buf.Put32(kf.Value.Length);
-                foreach (int r in kf.Value)
-                    buf.Put32(positions[r]);
-                myPackets[kf.Key] = buf.ToByteArray(TOKEN_ID.VOD_KEYFRAME);
+                byte[] packet = KeyFramePacket(kf.Value.Select(r => positions[r]).ToArray());
+                // A different length would move every record after this one away from its offset.
+                if (packet.Length != myPackets[kf.Key].Length)
+                    throw new InvalidOperationException($"Key frame at record {kf.Key} changed length from {myPackets[kf.Key].Length} to {packet.Length} bytes once its offsets were filled in.");
+                myPackets[kf.Key] = packet;
             }
             var file = new MemoryStream();
             // The key-frame offsets come from the same Keys enumeration that Header walks, so each
             // offset stays paired with its time.
-            file.Write(Header(title, teacher, version, myKeyFrames.Keys.Select(k => positions[k]).ToArray(), (uint)pos));
+            byte[] finalHeader = Header(title, teacher, version, myKeyFrames.Keys.Select(k => positions[k]).ToArray(), (uint)pos);
+            if (finalHeader.Length != header.Length)
+                throw new InvalidOperationException($"Header came out {finalHeader.Length} bytes long, but the records were laid out after {header.Length}.");
+            file.Write(finalHeader);
             var w = new BinaryWriter(file);
             for (int i = 0; i < myPackets.Count; i++)
             {
                 w.Write(myTimes[i]);
                 w.Write(myPackets[i]);
             }
+            w.Flush();
+            // The header records this total, so the bytes written must match it exactly.
+            if (file.Length != pos)
+                throw new InvalidOperationException($"Wrote {file.Length} bytes, but the layout and header assumed {pos}.");
             File.WriteAllBytes(path, file.ToArray());
         }
 
